The hidden help box always ends with a right-aligned "More..." link, and page authors cannot change it. The link text is fixed in English, even though the rest of the control's messages are not. The link cannot be turned off for sections that have no useful source page. The format used to build the link's URL is held in a field that markup cannot set, so the URL cannot point at a help viewer instead of the raw file. Page authors should be able to set the link's text, hide the link, and set the URL format from markup. Pages that set none of these should render exactly as they do today.

Today `Render` writes two things. The first is an anchor that opens the hidden block through `rel="ibox"`. The second is a hidden `div` that holds `Help.Content` followed by a fixed fragment: a right-aligned paragraph with an anchor to `Help.PageUrl` whose text is the literal `More...`. Nothing about that trailing link can be configured. The anchor text of the opening link is already configurable through `Text`, so the control has the pattern; it just stops short for the second link.

The URL side has a related gap. `helpUrlFormat` is a private field initialised to "{0}". It is passed to every `HelpParser` constructor in `GetParsedResult` and is already part of `GetCacheKey`. There is no property over it, so it can never be anything but "{0}". The parser probably applies that format to each help file's path relative to the application root to produce `PageUrl`. With no way to set it, the More link can only ever point at the raw file path. Putting the format into the cache key only makes sense if it can vary, so exposing it finishes something the class already prepares for.

I want three knobs, all about the More link. `HelpUrlFormat` exposes the existing field. `MoreText` holds the anchor text and defaults to "More...". `ShowMoreLink` defaults to true and drops the whole paragraph when false. I give them the same `Category`, `DefaultValue` and `Description` attributes the other properties carry, so they behave the same in the designer. `HelpUrlFormat` goes under "HelpFiles" because it affects parsing. The other two go under "Appearance" because they only affect rendering.

I considered keeping the fragment inline in the `string.Format` call and branching on `showMoreLink` there. That would duplicate the `div` wrapper in two format strings. Instead, the `div` format gets a third placeholder for the trailing HTML, and a small private method returns either an empty string or the paragraph. This keeps the single `div` template readable and puts the link logic in one place. The method reads `Help.PageUrl` only when the link is shown, so a hidden link does not touch it. Rendering already reads `Help` more than once, and each read is a cache lookup plus a dictionary index, so moving one read into the helper costs nothing meaningful.

Defaults must reproduce today's markup byte for byte. Take a section with content "<p>x</p>" and page URL "help/a.htm", under the id "a". Today the `div` is `<div id="help_a" style="display:none"><p>x</p><p style="text-align:right;"><a href="help/a.htm">More...</a></p></div>`. With the new lines and default properties, the placeholder {2} receives `<p style="text-align:right;"><a href="help/a.htm">More...</a></p>`, which gives the same string. With `ShowMoreLink="false"` the `div` becomes `<div id="help_a" style="display:none"><p>x</p></div>`. With `MoreText="Details"` only the anchor text changes.

For `HelpUrlFormat`, the value already flows into the parser and the cache key, so no other code changes. A page that sets it to, say, "~/viewer.aspx?f={0}" gets a different cache key from pages using "{0}" and therefore its own parsed dictionary. Two controls with different formats thus never share stale URLs. The comment on `GetCacheKey` describes the key with defaults. It stays true, but I extend it to say that a different `HelpUrlFormat` yields a separate dictionary, since that is now reachable.

On edge cases, `MoreText` is written unencoded. That matches how `Text` is written into the first anchor today, and it lets an author use markup such as an icon. An empty `MoreText` with the link shown renders an empty anchor. I leave that as the author's choice rather than overloading emptiness to mean "hide", because `ShowMoreLink` already says that explicitly. A null `HelpUrlFormat` would reach the parser as null. I don't add a guard for it, in keeping with `FileFilter`, which also accepts whatever is set and fails in the parser.

The `ArgumentNullException` and `KeyNotFoundException` behaviour of `Help` is unchanged. The ordering of output is unchanged, and the script and stylesheet registration in `OnPreRender` is not touched. The embedded resource names stay the same. Tests elsewhere load "LiveHelp.ibox.js" from the assembly's manifest resources, and that keeps working.

A test should pin down four things. First, with no new properties set, the rendered output equals the current fixed string. Second, `ShowMoreLink=false` removes the right-aligned paragraph entirely while keeping the content and the `div` id. Third, a custom `MoreText` appears as the anchor text. Fourth, setting `HelpUrlFormat` changes `Help.PageUrl` and produces a cache entry separate from one built with the default format.

The Render comment currently says the `div` "ends with a More... link", which would become false when the link is hidden or renamed. I rewrite it to say the `div` ends with the source-page link unless `ShowMoreLink` is false, using `MoreText` as its text.

@@ -23,6 +23,8 @@
         string helpUrlFormat = "{0}";
         string fileFilter = "*.htm";
         string text = "Help";
+        string moreText = "More...";
+        bool showMoreLink = true;
 
         [Category("Data"),
         Description("This specifies which help will be shown.")]
@@ -61,6 +63,30 @@
         {
             get { return fileFilter; }
             set { fileFilter = value; }
+        }
+
+        [Category("HelpFiles"), DefaultValue("{0}"),
+        Description("Format used to build each help section's page URL from its file path; {0} is the path.")]
+        public string HelpUrlFormat
+        {
+            get { return helpUrlFormat; }
+            set { helpUrlFormat = value; }
+        }
+
+        [Category("Appearance"), DefaultValue("More..."),
+        Description("Text of the link to the help section's page, shown at the end of the help box.")]
+        public string MoreText
+        {
+            get { return moreText; }
+            set { moreText = value; }
+        }
+
+        [Category("Appearance"), DefaultValue(true),
+        Description("Whether the help box ends with a link to the help section's page.")]
+        public bool ShowMoreLink
+        {
+            get { return showMoreLink; }
+            set { showMoreLink = value; }
         }
 
         /// <summary>
@@ -110,7 +136,8 @@
 
         /// <summary>
         /// HelpId is left out so one cached dictionary serves every id; with defaults the key is
-        /// DirectoryAndDescendants:~/help/:*.htm:{0}.
+        /// DirectoryAndDescendants:~/help/:*.htm:{0}. A different HelpUrlFormat gets its own
+        /// dictionary, so page URLs built with one format are never reused for another.
         /// </summary>
         private string GetCacheKey()
         {
@@ -140,10 +167,21 @@
             // title as its title attribute.
             writer.Write(string.Format("<a href=\"#{0}\" rel=\"ibox\" title=\"{1}\">{2}</a>",
                 ContentClientId(), Help.Title, text));
-            // The div stays hidden and ends with a More... link to the section's source page URL.
-            writer.Write(string.Format("<div id=\"{0}\" style=\"display:none\">{1}" +
-                "<p style=\"text-align:right;\"><a href=\"{2}\">More...</a></p></div>",
-                ContentClientId(), Help.Content, Help.PageUrl));
+            // The div stays hidden and, unless ShowMoreLink is false, ends with a link to the
+            // section's source page URL whose text is MoreText.
+            writer.Write(string.Format("<div id=\"{0}\" style=\"display:none\">{1}{2}</div>",
+                ContentClientId(), Help.Content, MoreLinkHtml()));
+        }
+
+        /// <summary>
+        /// The right-aligned link to the section's page, or an empty string when ShowMoreLink is false.
+        /// </summary>
+        string MoreLinkHtml()
+        {
+            if (!showMoreLink)
+                return string.Empty;
+            return string.Format("<p style=\"text-align:right;\"><a href=\"{0}\">{1}</a></p>",
+                Help.PageUrl, moreText);
         }
 
         /// <summary>
